When the category changes in the tool editor, the brand is thrown away. Refreshing the brand controls always jumps the combo back to its first entry. When the editor switches between the combo and the plain text box, the brand the user picked or typed is left behind in a control that is now hidden.

Callers should be able to ask for the current brand to carry over to the new category instead. A name typed in the text box should select the matching catalog entry where one exists. A name with no catalog entry should show up as a custom brand. Carrying the brand over should not move keyboard focus. Without the request, refreshing should behave as it does today, so loading a stored tool still starts fresh.

Refresh sets up the brand controls for one category and ignores the state they were in. In text mode it collapses the combo and the custom box and shows brandBox, without touching brandBox.Text. In picker mode it loads the catalog and sets SelectedIndex to 0. So a brand the user already chose is lost when the category changes. If they picked an entry in the combo and then move to a non-picker category, the combo is hidden. ResolveBrand then reads brandBox.Text.Trim(), which holds whatever the text box had before, often nothing. If they typed a name in the text box and move to a picker category, the combo lands on its first entry and the typed name sits in a collapsed box. ResolveBrand never reads that box in picker mode.

Here is a concrete case. In a picker category the user selects the entry "Blue Heron" and then switches to a category without the picker. Today brandBox becomes visible with its old text, say an empty string, and saving stores an empty brand. The reverse case is also broken. The user types "blue heron" in the text box of a non-picker category, then switches to a picker category whose catalog lists "Blue Heron". The combo shows entry 0 and saving stores that entry instead.

What I want is for Refresh to read the brand that the editor would have saved right now, before it changes any control. It should then apply that brand to the controls of the new category. The reading has to follow which controls were live for the previous category. Refresh does not know that category, but the controls record it. The combo is Visible exactly when the previous Refresh ran in picker mode, because Refresh always sets it to Collapsed or Visible. So a private ReadVisibleBrand checks brandCombo.Visibility. If the combo is visible, it reads the picker. Otherwise it reads brandBox.Text.Trim().

The picker reading is the same logic ResolveBrand already has. A selected string other than the custom label wins. Otherwise the typed custom name is returned. I move that into ReadPickerBrand so ResolveBrand and the new path cannot drift apart. ResolveBrand then returns ReadPickerBrand in picker mode and keeps its text-mode branch as it is. Its results do not change.

Applying the brand in picker mode should work exactly like loading a stored name. The lookup ignores case and takes the catalog spelling. A name that is not in the catalog, or that is the custom label itself, becomes the custom choice with the name in the custom box. SelectBrand already does this. I could just call SelectBrand from Refresh, but that path ends in UpdateCustomVisibility, which focuses the custom box whenever the custom label is selected. A category change usually comes from the category combo. Pulling focus into the custom box there would surprise the user. The keyboard would leave the control they are working in.

So the matching moves into a private ApplyBrand that takes a focusCustom flag. SelectBrand calls it with true, so its behaviour, including the focus, stays the same. UpdateCustomVisibility gains an optional focusCustom parameter that defaults to true. The existing two-argument calls from the window still compile and still focus.

In text mode, a carried brand goes straight into brandBox.Text. I apply it even when it is empty. Empty is what the editor would have saved, and leaving stale text from an earlier category would be worse. In picker mode an empty carried brand is skipped on purpose, so the default first entry stays selected as today. Applying an empty name would otherwise select the custom label with an empty custom box and focus nothing, which is a worse starting point.

The new behaviour must be opt-in. The window probably calls Refresh both when the category combo changes and when it loads an existing tool, followed by SelectBrand. For the load path, carrying over the previous tool's brand would be wrong, even if SelectBrand would usually overwrite it. Refresh therefore gets an optional keepBrand parameter defaulting to false. The existing call keeps its exact behaviour. The category-changed handler in the window will probably need to pass true, and that still has to be checked there. With keepBrand false, previousBrand is null and neither new branch runs.

There is one edge case to think about. If the user never touched the combo, the auto-selected first entry of the old catalog is carried forward. If that name is not in the new catalog, it shows up as a custom brand. I accept this because it is exactly what ResolveBrand would have returned on save. Carrying the value the editor would have stored is the honest rule. The file header also needs a sentence saying Refresh can carry the brand over, so it stays accurate.

With the new lines, the first example gives this. Leaving the picker with "Blue Heron" selected and keepBrand true sets brandBox.Text to "Blue Heron", and ResolveBrand returns "Blue Heron". In the second example, "blue heron" typed in the text box is read from brandBox. After SelectedIndex 0, ApplyBrand matches it ignoring case, selects "Blue Heron" and clears the custom box, and nothing is focused. A name like "Marsh Works" that is not in the new catalog selects the custom label and fills the custom box, again without focus.

Tests should pin down these cases:
- Both mode switches in each direction.
- A case-only difference resolving to the catalog spelling.
- An unknown name landing in the custom box.
- An empty carried brand leaving index 0 selected.
- Focus not moving during a carried Refresh.
- keepBrand false leaving the current behaviour untouched.

@@ -3,7 +3,8 @@
  * whether the category uses the brand picker. In combo mode, picking the catalog's custom label
  * shows a second text box for a typed name. ResolveBrand reads the brand back from whichever
  * controls are active, and SelectBrand fills them from a stored name. Both rely on Refresh having
- * already loaded the combo for the same category.
+ * already loaded the combo for the same category. Refresh can also carry the brand currently shown
+ * over to the new category, so changing category does not discard a brand already picked or typed.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -15,14 +16,23 @@
 {
     private const string CustomBrandChoice = ShopToolBrandCatalog.CustomLabel;
 
-    public static void Refresh(ShopToolCategory category, ComboBox brandCombo, TextBox brandBox, TextBox brandCustomBox)
+    public static void Refresh(ShopToolCategory category, ComboBox brandCombo, TextBox brandBox, TextBox brandCustomBox, bool keepBrand = false)
     {
+        // Read the brand before any control changes mode, while the visible controls still belong
+        // to the previous category.
+        var previousBrand = keepBrand ? ReadVisibleBrand(brandCombo, brandBox, brandCustomBox) : null;
+
         if (!ShopToolBrandCatalog.UsesBrandPicker(category))
         {
             brandCombo.Visibility = System.Windows.Visibility.Collapsed;
             brandCustomBox.Visibility = System.Windows.Visibility.Collapsed;
             brandBox.Visibility = System.Windows.Visibility.Visible;
             brandCombo.ItemsSource = null;
+            if (previousBrand is not null)
+            {
+                brandBox.Text = previousBrand;
+            }
+
             return;
         }
 
@@ -33,16 +43,24 @@
         // by the previous category.
         brandCombo.SelectedIndex = 0;
         UpdateCustomVisibility(brandCombo, brandCustomBox);
+
+        // An empty carried brand keeps the default first entry. Any other name is matched against
+        // the new catalog just as a stored name would be, without moving focus away from the
+        // control that triggered the category change.
+        if (!string.IsNullOrEmpty(previousBrand))
+        {
+            ApplyBrand(category, brandCombo, brandCustomBox, previousBrand, focusCustom: false);
+        }
     }
 
-    public static void UpdateCustomVisibility(ComboBox brandCombo, TextBox brandCustomBox)
+    public static void UpdateCustomVisibility(ComboBox brandCombo, TextBox brandCustomBox, bool focusCustom = true)
     {
         // Only an exact, case-sensitive match on the custom label counts, so a brand that merely
         // looks similar stays a normal catalog choice.
         var isCustom = brandCombo.SelectedItem is string name
                        && string.Equals(name, CustomBrandChoice, System.StringComparison.Ordinal);
         brandCustomBox.Visibility = isCustom ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        if (isCustom)
+        if (isCustom && focusCustom)
         {
             brandCustomBox.Focus();
         }
@@ -55,15 +73,7 @@
             return brandBox.Text.Trim();
         }
 
-        if (brandCombo.SelectedItem is string selected
-            && !string.Equals(selected, CustomBrandChoice, System.StringComparison.Ordinal))
-        {
-            return selected;
-        }
-
-        // This is reached when the custom label is selected or nothing is selected, so the typed
-        // custom name is returned.
-        return brandCustomBox.Text.Trim();
+        return ReadPickerBrand(brandCombo, brandCustomBox);
     }
 
     public static void SelectBrand(ShopToolCategory category, ComboBox brandCombo, TextBox brandBox, TextBox brandCustomBox, string brandName)
@@ -74,6 +84,11 @@
             return;
         }
 
+        ApplyBrand(category, brandCombo, brandCustomBox, brandName, focusCustom: true);
+    }
+
+    private static void ApplyBrand(ShopToolCategory category, ComboBox brandCombo, TextBox brandCustomBox, string brandName, bool focusCustom)
+    {
         // The match ignores case, so a stored name differing only in capitals selects the catalog
         // entry and takes the catalog's spelling. Names not in the catalog are shown as the custom
         // choice, with the name placed in the custom box.
@@ -90,6 +105,28 @@
             brandCustomBox.Text = brandName;
         }
 
-        UpdateCustomVisibility(brandCombo, brandCustomBox);
+        UpdateCustomVisibility(brandCombo, brandCustomBox, focusCustom);
+    }
+
+    private static string ReadPickerBrand(ComboBox brandCombo, TextBox brandCustomBox)
+    {
+        if (brandCombo.SelectedItem is string selected
+            && !string.Equals(selected, CustomBrandChoice, System.StringComparison.Ordinal))
+        {
+            return selected;
+        }
+
+        // This is reached when the custom label is selected or nothing is selected, so the typed
+        // custom name is returned.
+        return brandCustomBox.Text.Trim();
+    }
+
+    private static string ReadVisibleBrand(ComboBox brandCombo, TextBox brandBox, TextBox brandCustomBox)
+    {
+        // Refresh makes the combo visible only for picker categories, so its visibility tells which
+        // controls hold the brand of the previous category.
+        return brandCombo.Visibility == System.Windows.Visibility.Visible
+            ? ReadPickerBrand(brandCombo, brandCustomBox)
+            : brandBox.Text.Trim();
     }
 }
